Advanced macro conditions cover inputs, vaults, power supplies, wireless receivers, areas and Cri events, but nothing tells a caller which of these a given condition is about. The numbers do not help directly, because some vault and input conditions sit far from the rest of their kind, so a simple range comparison gives wrong answers. Callers should be able to ask any condition for its kind. Ring count and schedule conditions belong to none of those kinds and should be reported as general, and a number outside the defined conditions as unknown. All existing names and numbers must stay as they are.

The enum is a flat list of condition kinds, and its header describes only two blocks: implicit values 0 to 52, then the Cri block from 53 to CriKeyOverride at 80. Inside the first block the members are about quite different things: inputs, vaults, power supplies, wireless receivers and areas. The only place where that distinction lives today is the member name. Code holding a value can compare it with a named member, but it has no way to ask what sort of object the condition concerns.

This matters because Macro8001Action exposes a public AdvancedType property of this type. Anything that works with such an action probably has to know, sooner or later, whether the condition refers to a vault or to an area, for example to offer the right object to choose from. Without an answer here, each such place has to work out its own grouping, and the layout makes that easy to get wrong.

The trap is that declaration order only mostly follows kind. The leading inputs end at InputSoaked, the vault states follow up to VaultOffline, then come the power supply states and the two receiver states. Right after WirelessReceiverOffline, however, stands VaultDoorAlarm, directly before AreaFailToSet. Later on, VaultInWaitingTime, ScheduleActive, InputAntimasking and InputRangeReduction follow RingCount, after which the list returns to area states with AreaSystemReset and AreaInDuressMode.

Take VaultDoorAlarm, which is 24. A caller who sees the vault states ending at VaultOffline, 14, and tests against that limit decides that 24 is not a vault condition. Nothing in the present lines contradicts that reading except the name. With the new method, VaultDoorAlarm is picked out before any limit is checked and comes back as Vault. VaultOffline itself passes the input limit of 9, meets the vault limit of 14, and also comes back as Vault.

The tidy-looking remedy would be to move the stray members next to their relatives. I rule that out, since numbering follows position: moving VaultDoorAlarm up behind VaultOffline would shift every power supply and receiver state by one. Saved configurations probably hold these numbers, so a reordering would silently change what an existing macro means. The members therefore keep their places, and the knowledge about kinds goes beside them.

Another way is to read the kind from the name, by turning the value into text and testing its prefix. It would handle the stray vault and input members, but it makes the spelling of a member decide behaviour at run time. RingCount and ScheduleActive carry no such prefix and would still need special treatment, and an undefined value turns into bare digits. An explicit mapping is checked by the compiler against real members, and I prefer that.

So I add a small enum for the subject of a condition and an extension method, GetSubject, that returns it. The method first handles the six members whose neighbours would mislead: two vault states, two input states, and the pair RingCount and ScheduleActive. Everything else falls into consecutive runs, so a short ascending series of upper limits settles it. Listing every member as its own case would also work, but it would be far longer and would hide the few exceptions that deserve attention.

The order of the two steps is essential. After the receiver limit of 23, the next limit is AreaInDuressMode at 52, and the method calls everything up to there an area state. That is right only because VaultDoorAlarm, RingCount and the four members from 47 to 50 have already returned by then. InputAntimasking, 49, shows it well: the limits alone would call it an area state, while the switch returns Input first.

RingCount and ScheduleActive get the result General. They name neither an input, a vault, a power supply, a receiver, an area nor a Cri event, and counting them as area states because of their position would repeat the very mistake I want to prevent. I keep General apart from Unknown, because one is a valid condition with no such object and the other is a number that no member carries. A caller may well want to treat these two differently.

An enum variable in C# can hold any number of its underlying type, so the method needs an answer for values outside the list. Anything below InputNormalAlarm or above CriKeyOverride yields Unknown: 81 gives Unknown, while 80 gives Cri. I choose a result over an exception because a number from a newer configuration is plausible, and a caller that only wants to sort conditions should not fail on it. Unknown is also the zero value, so an unset subject never passes for a real one.

The limits make certain members load-bearing, which the list itself does not reveal. I therefore mark the last member of each run with its number and role, and note at CriKeyOverride that the limit has to move when something is appended after it. If somebody forgets, the new member is reported as Unknown, not as a wrong kind. The header gains a sentence that members of one kind are not all adjacent. No existing member changes its name, value or attribute, and the new enum carries no converter attribute, since nothing here requires one.

A test should pin both sides of every boundary: 9 and 10, 14 and 15, 21 and 22, 23 to 25, 52 and 53, and 80 and 81, plus a negative number. It should name each of the six exceptions separately. A useful wider check walks all defined members and compares the result with the name prefix, expecting General for RingCount and ScheduleActive; there the naming convention serves as an independent witness, and a newly appended member that nobody has classified makes the test fail.

@@ -2,7 +2,8 @@
  * Numbers condition kinds in two blocks. Input, vault, power supply, wireless receiver and area
  * states, together with a few others, take implicit values 0 to 52 in declared order. The Cri
  * block starts at an explicit 53 and runs to CriKeyOverride at 80. The explicit 53 equals the next
- * implicit number, so the two blocks meet with no gap.
+ * implicit number, so the two blocks meet with no gap. Members of one kind do not all sit
+ * together, so code that needs the kind should call GetSubject and not compare numbers.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -18,22 +19,22 @@
         InputBattery,
         InputTamper,
         InputIsolated,
-        InputSoaked,
+        InputSoaked,                // 9, last of the leading input run, limit in GetSubject
         VaultDoorOpen,
         VaultSeismicAlarm,
         VaultUnlocked,
         VaultTamper,
-        VaultOffline,
+        VaultOffline,               // 14, last of the vault run, limit in GetSubject
         PowerSupplyFuseFailed,
         PowerSupplyACFailed,
         PowerSupplyBattery,
         PowerSupplyTemperatureFailed,
         PowerSupplyNoBattery,
         PowerSupplyTamper,
-        PowerSupplyOffline,
+        PowerSupplyOffline,         // 21, last of the power supply run, limit in GetSubject
         WirelessReceiverTamper,
-        WirelessReceiverOffline,
-        VaultDoorAlarm,
+        WirelessReceiverOffline,    // 23, last of the receiver run, limit in GetSubject
+        VaultDoorAlarm,             // 24, a vault state outside the vault run
         AreaFailToSet,
         AreaNight,
         AreaDay,
@@ -60,6 +61,8 @@
         /// position only.
         /// </summary>
         RingCount,          // AlarmPro2.00
+        // Numbers 47 to 50 are not area states, although area states surround them.
+        // GetSubject names each of them.
         VaultInWaitingTime,
         ScheduleActive,
         InputAntimasking,
@@ -68,6 +71,7 @@
         /// <summary>
         /// AreaInDuressMode is 52. A member added after it with no explicit value would also take
         /// 53, which C# allows, giving that number two names alongside CriDeviceLowBattery.
+        /// It is also the last number that GetSubject reads as an area state.
         /// </summary>
         AreaInDuressMode,   // AlarmOps1.15
 
@@ -99,6 +103,58 @@
         CriDeadBoltExtended,
         CriPushButtonPressed,
         CriRequestForEntry,
-        CriKeyOverride
+        CriKeyOverride      // 80, upper limit in GetSubject, which must move if a member follows
+    }
+
+    /// <summary>
+    /// The kind of object that an advanced condition is about.
+    /// </summary>
+    public enum Macro8001AdvancedConditionSubject
+    {
+        Unknown,            // The number belongs to no condition
+        Input,
+        Vault,
+        PowerSupply,
+        WirelessReceiver,
+        Area,
+        Cri,
+        General             // A valid condition that is about none of the above
+    }
+
+    public static class Macro8001AdvancedConditionTypeExtensions
+    {
+        /// <summary>
+        /// Returns what the condition is about. Members that stand apart from their kind are
+        /// handled first, so that the limits below only see unbroken runs.
+        /// </summary>
+        public static Macro8001AdvancedConditionSubject GetSubject(this Macro8001AdvancedConditionType type)
+        {
+            switch (type)
+            {
+                case Macro8001AdvancedConditionType.VaultDoorAlarm:
+                case Macro8001AdvancedConditionType.VaultInWaitingTime:
+                    return Macro8001AdvancedConditionSubject.Vault;
+                case Macro8001AdvancedConditionType.InputAntimasking:
+                case Macro8001AdvancedConditionType.InputRangeReduction:
+                    return Macro8001AdvancedConditionSubject.Input;
+                case Macro8001AdvancedConditionType.RingCount:
+                case Macro8001AdvancedConditionType.ScheduleActive:
+                    return Macro8001AdvancedConditionSubject.General;
+            }
+
+            if (type < Macro8001AdvancedConditionType.InputNormalAlarm || type > Macro8001AdvancedConditionType.CriKeyOverride)
+                return Macro8001AdvancedConditionSubject.Unknown;
+            if (type <= Macro8001AdvancedConditionType.InputSoaked)
+                return Macro8001AdvancedConditionSubject.Input;
+            if (type <= Macro8001AdvancedConditionType.VaultOffline)
+                return Macro8001AdvancedConditionSubject.Vault;
+            if (type <= Macro8001AdvancedConditionType.PowerSupplyOffline)
+                return Macro8001AdvancedConditionSubject.PowerSupply;
+            if (type <= Macro8001AdvancedConditionType.WirelessReceiverOffline)
+                return Macro8001AdvancedConditionSubject.WirelessReceiver;
+            if (type <= Macro8001AdvancedConditionType.AreaInDuressMode)
+                return Macro8001AdvancedConditionSubject.Area;
+            return Macro8001AdvancedConditionSubject.Cri;
+        }
     }
 }
